A SWITCH in a network gives only its value. When that value is 0, nobody can tell whether the switched topic has no datum, the datum fits none of the cases, or a case does apply and itself comes out at 0. Anything that displays or explains a network needs to know which case is in force, and today it would have to repeat the matching itself. Let a switch report the datum it is switching on and the position of the case that applies, including when there is neither. Evaluation results must stay exactly as they are.

Evaluate in DSwitchNode does three jobs in one body. It works out the datum of the switched topic, finds the first case whose choice matches that datum, and takes that case's value. Only the last result survives, in fValue. The datum is a local variable, and so is the loop index that identifies the winning case, so both are gone once the method returns.

That loses real information, because 0 is reached in several ways. The method starts from fValue = 0 and returns it when there are no children, when the first child evaluates to Invalid, and when the loop ends with no match. A matching case whose own value is 0 gives the same number. The class comment lumps the missing datum and the missing match together as undetermined, which is right for the truth value but no help to someone asking why the switch is undetermined.

The node viewer already walks a switch with ArgCount and GetArg to list the names of the cases. To mark the one that applies, it would need its own copy of the datum lookup and the matching loop, and the copies could drift apart. So the answer belongs on the node, and Evaluate should use the same answer. I split the first two jobs out as SwitchedDatum and ActiveCaseIndex and leave Evaluate with the third.

ActiveCaseIndex returns a position and not the case node, because a position fits the GetArg(i) loop that callers already write. The index counts every argument, so an argument that is not a DCaseArgNode is skipped in matching but still takes up a place. When nothing applies the result is -1. SwitchedDatum returns null when there is no datum, and the two together separate all the situations: a null datum means missing data, a datum with -1 means no case fits, and an index of 0 or more means the value comes from that case.

I could instead store the index in a field during Evaluate, next to fValue. That is cheaper to read, but it says nothing useful before the first evaluation and goes stale when the topic's datum changes. Working it out on demand avoids both. The price is that when the topic holds no datum of its own, asking the question evaluates the first child, just as Evaluate does now. The switch's own fValue is untouched by the two queries.

Take a switch on a variable with a single case, LT 10, whose network gives -1. With a datum of 5, Evaluate returns -1 today and still does; ActiveCaseIndex returns 0 and SwitchedDatum returns the datum. With a datum of 25, Evaluate returns 0 today and still does, while ActiveCaseIndex returns -1 and SwitchedDatum is not null. With no datum and a topic that evaluates to Invalid, Evaluate again returns 0, the index is again -1, but SwitchedDatum is null. The last two cannot be told apart from the present result.

The order of lookup has to stay as it is. A DVarNode that holds a value supplies it directly; anything else is evaluated and its number is wrapped in a DChoiceItem with the EQ operator. The first match still wins, and an empty switch still gives 0 because SwitchedDatum returns null before touching fChildren[0]. I also keep setting fValue to 0 before the lookup starts, so the node holds the same value as today while its topic or its case is being evaluated. Nothing that is saved changes, since neither answer is stored on the node.

Tests should cover a datum that matches the second of two cases, expecting index 1, and one that both cases accept, expecting index 0. They should also check the no-match and no-datum situations through both queries, a switch with no children, and a matching case whose value is 0, where the index must still name the case. Each should assert Evaluate alongside, so that the value and the reported case cannot part ways. The class comment needs a sentence saying how to tell the undetermined situations apart.

@@ -259,7 +259,7 @@
      *
      *  Its first argument is the switched topic (a variable holder); the other arguments are cases.
      *  The value is that of the first case the topic's datum matches; undetermined when the datum
-     *  is missing or no case matches.
+     *  is missing or no case matches. SwitchedDatum and ActiveCaseIndex tell these two apart.
      */
     public class DSwitchNode : DNode
     {
@@ -278,6 +278,21 @@
             return fChildren.Count > 0 && fChildren[0].Excluded();
         }
 
+        /// <summary>
+        /// The datum the cases are matched against: the variable's own, or else the number the topic
+        /// evaluates to; null when it is missing.
+        /// </summary>
+        public DChoiceItem SwitchedDatum()
+        {
+            if (fChildren.Count == 0)
+                return null;
+            if (fChildren[0] is DProxyNode proxy && proxy.ItsBoss() is DVarNode v && v.GetValue() != null)
+                return v.GetValue();
+
+            double x = fChildren[0].Evaluate();
+            return x == Invalid ? null : new DChoiceItem(x, "", "", NW_ArgumentOperators.EQ);
+        }
+
         public int ArgCount()
         {
             return Math.Max(0, fChildren.Count - 1);
@@ -288,26 +303,28 @@
             return fChildren[index + 1];
         }
 
-        public override double Evaluate()
-        {
-            fValue = 0;
-            if (fChildren.Count == 0)
-                return fValue;
-
-            DChoiceItem datum;
-            if (fChildren[0] is DProxyNode proxy && proxy.ItsBoss() is DVarNode v && v.GetValue() != null)
-                datum = v.GetValue();
-            else
-            {
-                double x = fChildren[0].Evaluate();
-                if (x == Invalid)
-                    return fValue;
-                datum = new DChoiceItem(x, "", "", NW_ArgumentOperators.EQ);
-            }
+        /// <summary>
+        /// Index (as for GetArg) of the first case the datum matches; -1 when the datum is missing
+        /// or no case matches.
+        /// </summary>
+        public int ActiveCaseIndex()
+        {
+            DChoiceItem datum = SwitchedDatum();
+            if (datum == null)
+                return -1;
 
             for (int i = 0; i < ArgCount(); i++)
                 if (GetArg(i) is DCaseArgNode arg && arg.Case.Matches(datum))
-                    return fValue = arg.Evaluate();
+                    return i;
+            return -1;
+        }
+
+        public override double Evaluate()
+        {
+            fValue = 0;
+            int active = ActiveCaseIndex();
+            if (active >= 0)
+                fValue = GetArg(active).Evaluate();
             return fValue;
         }
     }
